Pausing is fragile. The pause button still works while a game-over window is up, so closing that pause window unpauses the game behind the results. Tapping Pause during the pause-close animation leaves the game running with the blur on. A double tap on Restart or Main Menu loads the scene twice. A repeated game-over report shows a second interstitial and advances the video count again. On mobile, the back key does nothing, and leaving the app mid-run does not pause it. Pausing should only happen during live play, and each window should respond sensibly to back.

Today the "Pause" case in Buttons does its work with no conditions. It sets GameManager.Pause, activates Windows[0], plays "PauseOpen" and enables the blur. Nothing checks whether a game-over window is already open, whether the pause window is already showing, or whether a close animation is still running. The Pause button lives on the main canvas rather than inside a window, so a player can probably press it while the game-over screen is up.

The problem when that happens is clear from the coroutine. "ClosePause" disables the blur, plays "PauseClose", waits 0.25 seconds, hides Windows[0] and sets GameManager.Pause to false. After a game over this unpauses the run while Windows[1] or Windows[2] is still on screen.

The same coroutine has a timing problem. Suppose a player presses ClosePause and then Pause inside that 0.25 second wait. First the coroutine turns the blur off. Then the Pause case turns it back on, shows the window and sets Pause to true. Then the coroutine wakes up, hides the window and sets Pause to false. The result is a running game under a blur with no window. Restart and MainMenu have the same weakness in a simpler form. Two taps within 0.25 seconds start two coroutines, and each one calls SceneManager.LoadScene.

The "GameOver" case has no guard either. PlayerController reports game over through Buttons("GameOver"), and a second report of the same death would show a second interstitial. It would also route through OpenWatchVideo or OpenGameOver again. OpenGameOver raises ShowVideoCount and adds RoundCoin to GlobalData.Coin each time it runs.

The missing platform behaviour is the other half. On Android the Escape key is the back button, and nothing here listens for it. When the application is sent to the background mid-run, nothing opens the pause window. The player returns to a run that was never paused from the interface's point of view.

I want all of this to rest on two pieces of state kept in this class. The first, isGameOver, becomes true as soon as any game-over window opens: in the "GameOver" case, in OpenWatchVideo, and in OpenGameOver. OpenGameOver is public and is called directly by VideoAdsManager and by the NoThanks button, so setting the flag there covers paths that never go through Buttons. The second, isTransitioning, becomes true at the start of AllCorontine. It is cleared only at the end of "ClosePause", because Restart and MainMenu end in a scene load that builds a fresh instance anyway.

StartCoroutine runs the body synchronously up to the first yield. That means the flag is already set when Buttons returns, and a second tap in the same frame is refused by the yield break.

For pausing, I pull the four lines of the "Pause" case into one OpenPause method. It returns early when isGameOver or isTransitioning is set, or when Windows[0] is already active. The button, the back key and the application-pause callback all go through it, so the rules live in one place. I considered putting the guard only in Buttons and having the new entry points call Buttons("Pause"). A separate method reads better, because OnApplicationPause is not a button and should not pretend to be one.

OnApplicationPause only acts when pauseStatus is true. Unity probably calls it with false at startup on some platforms, and that call must not open anything.

One interaction needs care. The "GameOver" case calls ads.ShowInterstitial(), and an ad activity probably causes OnApplicationPause(true) on Android. If the pause window opened then, it would sit over the game-over window. I set isGameOver before ShowInterstitial runs, so OpenPause refuses. The same holds while a rewarded video plays over Windows[2].

The back key is polled in Update through Input.GetKeyDown(KeyCode.Escape), which UnityEngine already provides. It steps out of whatever is on top. With the video offer showing, back acts like NoThanks and calls OpenGameOver. With the plain game-over window, it goes to the main menu, which is the usual exit from a results screen. With the pause window, it runs ClosePause. During play, it pauses. While a transition is running it does nothing, so back cannot stack coroutines either.

Two edge cases remain. If a game over arrives while the pause window is open, or while its close animation runs, both game-over openers now hide Windows[0] in the same style they already use for Windows[2]. "ClosePause" then only sets GameManager.Pause to false when isGameOver is still false. Without that check, a close animation that started before the death would unpause the game under the results 0.25 seconds later.

RewardedVideo calls OpenGameOver while Windows[2] is open and isGameOver is already true. OpenGameOver itself must therefore not refuse on isGameOver, and it does not. It still credits coins and advances the count as it does now, so the existing reward flow is unchanged.

Two worked examples. First, a player presses Restart twice, 0.1 seconds apart. Today two coroutines each play "BlackPanelOpen", and each calls LoadScene at 0.25 and 0.35 seconds. The second load restarts the freshly loaded scene. With the new lines, the second coroutine sees isTransitioning set and yields break, so there is one load. Second, a player dies and then presses the canvas Pause button over the game-over window. Today Windows[0] opens over Windows[1], and ClosePause later sets GameManager.Pause to false. With the new lines, OpenPause sees isGameOver and returns, so nothing changes on screen.

For callers, Buttons keeps its name strings, and OpenGameOver and RewardedVideo keep their signatures. PlayerController, VideoAdsManager, Admob_Runner and the example wiring all compile and behave as before on the normal path. The header comment describes how pausing works, so I extend it to cover the back key and application pause. I move the comment about window indices into OpenPause along with the code it explains.

A test should pin several things down. Pause is refused after Buttons("GameOver") and during a ClosePause transition. A second Restart within the wait produces no second load. Calling Buttons("GameOver") twice shows one interstitial and raises ShowVideoCount once. OnApplicationPause(true) opens the pause window during play but not while Windows[2] is showing. OnApplicationPause(false) never opens it. Finally, a game over that lands during the close animation leaves GameManager.Pause true.

@@ -3,7 +3,8 @@
  * GameManager, raises the best distance, and refreshes both the HUD and game-over texts. UI
  * buttons call Buttons with a name string. Pausing and the game-over windows set
  * GameManager.Pause; closing, restart and menu go through a coroutine that waits for animations
- * first.
+ * first, one at a time. Pausing only happens during live play; the back key and sending the app to
+ * the background reach the same pause, and back also steps out of whichever window is on top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 	bool isRewarded;
 
+	// True once a game-over window (plain or video offer) has opened in this scene.
+	bool isGameOver;
+
+	// True while a close, restart or menu coroutine is waiting for its animation.
+	bool isTransitioning;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -58,6 +65,37 @@
 		
 		TextManager();
 
+		// Escape is the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackPressed();
+		}
+
+	}
+
+	// Losing focus mid-run opens the pause window, so the run does not carry on unseen. Ads shown
+	// at game over also trigger this, but by then isGameOver is already set.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			OpenPause();
+		}
+	}
+
+	// The back key steps out of whatever is on top: the video offer is declined, the game-over
+	// window leads to the menu, the pause window closes, and during play the game pauses.
+	void BackPressed(){
+		if(isTransitioning){
+			return;
+		}
+
+		if(Windows[2].activeInHierarchy){
+			OpenGameOver();
+		}else if(Windows[1].activeInHierarchy){
+			Buttons("MainMenu");
+		}else if(Windows[0].activeInHierarchy){
+			Buttons("ClosePause");
+		}else{
+			OpenPause();
+		}
 	}
 
 
@@ -100,11 +138,7 @@
 		switch (_name)
 		{
 		case "Pause":
-			GameManager.Pause = true;
-			// Windows holds pause at 0, game over at 1 and the watch-video offer at 2.
-			Windows[0].SetActive(true);
-			Windows[0].GetComponent<Animator>().Play("PauseOpen");
-			blur.enabled = true;
+			OpenPause();
 			break;
 
 		case "ClosePause":
@@ -112,6 +146,13 @@
 			break;
 
 		case "GameOver":
+			// A second report of the same death is ignored, so the interstitial and the video
+			// count run once per game over. Setting the flag first keeps the ad's focus loss
+			// from opening the pause window.
+			if(isGameOver){
+				break;
+			}
+			isGameOver = true;
 			ads.ShowInterstitial();
 
 			// ShowVideoCount runs 0, 1, 2, then wraps in OpenGameOver, so the video offer replaces
@@ -146,7 +187,25 @@
 	}
 
 
+	// Opens the pause window only during live play: never over a game-over window, twice over
+	// itself, or while a close, restart or menu animation is still running.
+	void OpenPause(){
+		if(isGameOver || isTransitioning || Windows[0].activeInHierarchy){
+			return;
+		}
+
+		GameManager.Pause = true;
+		// Windows holds pause at 0, game over at 1 and the watch-video offer at 2.
+		Windows[0].SetActive(true);
+		Windows[0].GetComponent<Animator>().Play("PauseOpen");
+		blur.enabled = true;
+	}
+
 	void OpenWatchVideo(){
+		isGameOver = true;
+		if(Windows[0].activeInHierarchy){
+			Windows[0].SetActive(false);
+		}
 		GameManager.Pause = true;
 		Windows[2].SetActive(true);
 		Windows[2].GetComponent<Animator>().Play("GameOverOpen");
@@ -158,6 +217,13 @@
 
 		if(Windows[2].activeInHierarchy){
 			Windows[2].SetActive(false);
+		}
+
+		// Also reached directly from the video offer and ad callbacks, so it marks the game over
+		// itself and clears any pause window left underneath.
+		isGameOver = true;
+		if(Windows[0].activeInHierarchy){
+			Windows[0].SetActive(false);
 		}
 
 
@@ -197,6 +263,13 @@
 
 	IEnumerator AllCorontine(string _name){
 
+		// One transition at a time: a second tap on Restart, or Pause during the close
+		// animation, would otherwise load the scene twice or reopen a window about to be hidden.
+		if(isTransitioning){
+			yield break;
+		}
+		isTransitioning = true;
+
 		switch (_name)
 		{
 		case "ClosePause":
@@ -208,7 +281,11 @@
 			
 			Windows[0].SetActive(false);
 
-			GameManager.Pause = false;
+			// A game over that arrived during the animation keeps the game paused.
+			if(!isGameOver){
+				GameManager.Pause = false;
+			}
+			isTransitioning = false;
 			break;
 		case "Restart":
 			BlackPanel.Play("BlackPanelOpen");
